In the photo documentation report, the remark control shows only the remark text. The reader cannot tell from it which kind of photo the remark belongs to, and a photo without a remark yields an empty field. It should be possible to create the control with the remark and its photo documentation together, so that the photo's label stands in front of the remark, separated by a colon. If only one of the two exists, it should stand alone without a stray separator. Creating the control with just a remark must keep working exactly as today.

The constructor that takes a remark does very little: it initialises the component, sets the control as its own DataContext and assigns the string to text. The setter stores it in _text and raises the notification, so the layout shows precisely what was passed in. Nothing in that path knows about the photo. A remark such as "Rand gerötet" therefore appears without any hint of which kind of picture it describes.

The knowledge needed for a label is already in this class. holeBezeichnungBild takes a Fotodokumentation and returns a string that comes from eintragWoerterbuch, and its comment says that the result stays empty when no documentation is given or the photo type has no dictionary attribute. What is missing is a way to hand the photo documentation to the control and a rule for joining label and remark. I want to supply those two things and leave the lookup itself alone.

The entry point is a further constructor that takes the remark and the photo documentation. The print selection code creates the control with the FotoBemerkung string alone, and that call has to keep its meaning, so I do not change the existing constructor or give it an optional parameter. With two required arguments the new overload cannot compete with the one-string call either. Printed output only changes where a caller deliberately passes the photo documentation as well.

I considered a separate bindable property for the label. That would only become visible once the layout also gained an element bound to it, whereas the layout already shows text. Composing in the getter of text is worse: whoever reads the value and writes it back would get the label twice. So I build the finished string once, in the constructor, and assign it through the property as the existing code does. The consequence is that a later assignment to text replaces the whole string, label included, which fits the plain meaning the property has now.

The joining rule has three cases. With a label "Übersicht" and the remark "Rand gerötet", the one-argument constructor gives "Rand gerötet" today and still will, while the new one gives "Übersicht: Rand gerötet". With the same label and an empty remark, the present way leaves an empty text; the new constructor shows "Übersicht" with no trailing colon. With no photo documentation the label is empty, and the remark comes through untouched, so the result is the same as from the one-argument constructor.

I test both parts for null, empty and whitespace-only values. The label could conceivably be null if an attribute carries no entry, and a remark consisting only of blanks should not produce a dangling separator. When the label is missing I return the remark as it is, even if it is null, because the existing constructor also passes its argument straight on. I do not trim a remark that has real content: its spacing and line breaks belong to whoever wrote it. The separator becomes a named constant beside the text field, so its form is settled in one place.

The new constructor chains to the parameterless one for component setup, which probably performs the same two steps as the remark constructor, and then sets the text. The return description of holeBezeichnungBild only says that it returns a label, while the joining now depends on the empty result, so I state that case there. One thing still has to be checked: whether eintragWoerterbuch holds readable wording or a key that needs translating. The method presents it as the label, so I take it as such.

A test should pin down the text for each combination: label and remark, label only, remark only, and neither. It should also confirm that the one-argument constructor returns its input unchanged, including a remark that itself contains a colon. Since this is a WPF control, such tests need an STA thread. It is also worth looking at a long remark on a printed page, because the label takes up some of the width of the first line.

@@ -25,6 +25,11 @@
         public override string text { get => _text; set { _text = value; HinweisEigenschaftGeaendert(nameof(text)); } }
         string _text = string.Empty;
 
+        /// <summary>
+        /// Trennzeichen zwischen der Bezeichnung des Fotos und der Bemerkung
+        /// </summary>
+        private const string trennerBezeichnung = ": ";
+
 		/// <summary>
 		/// Initialisiere neue Instanz (Default) von FotodokumentationBemerkung
 		/// </summary>
@@ -45,6 +50,19 @@
             this.DataContext = this;
             // Set after the DataContext, so the notification reaches the bindings at once.
             this.text = bemerkung;
+        }
+
+        /// <summary>
+        /// Initialisiere neue Instanz von FotodokumentationBemerkung, die vor der Bemerkung
+        /// die Bezeichnung des Fotos ausgibt
+        /// </summary>
+        /// <param name="bemerkung">der Text der Bemerkung</param>
+        /// <param name="fotodoku">Fotodokumentation, aus der die Bezeichnung stammt</param>
+        public FotodokumentationBemerkung(string bemerkung, Fotodokumentation fotodoku)
+            : this()
+        {
+            // Goes through the property, so the bindings receive the finished text.
+            this.text = verbindeBezeichnungUndBemerkung(holeBezeichnungBild(fotodoku), bemerkung);
 
         }
 
@@ -52,7 +70,8 @@
         /// Hole die Bezeichnung des Fotos
         /// </summary>
         /// <param name="fotodoku">Objekt mit der Fotodokumenation</param>
-        /// <returns>Bezeichnung</returns>
+        /// <returns>Bezeichnung; leer, wenn keine Fotodokumentation vorliegt oder zur Art des
+        /// Fotos kein Wörterbucheintrag hinterlegt ist</returns>
         private string holeBezeichnungBild(Fotodokumentation fotodoku)
         {
             // Stays empty if no documentation is given or the photo type has no dictionary
@@ -69,5 +88,24 @@
             return bezeichnung;
         }
 
+        /// <summary>
+        /// Verbinde die Bezeichnung des Fotos mit der Bemerkung zu einem Text
+        /// </summary>
+        /// <param name="bezeichnung">Bezeichnung des Fotos, darf leer sein</param>
+        /// <param name="bemerkung">Text der Bemerkung, darf leer sein</param>
+        /// <returns>Bezeichnung und Bemerkung, oder der allein vorhandene Teil</returns>
+        private static string verbindeBezeichnungUndBemerkung(string bezeichnung, string bemerkung)
+        {
+            // Without a label the remark is passed on exactly as it was given.
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+                return bemerkung;
+
+            // A photo without a remark still shows its label, but no dangling separator.
+            if (string.IsNullOrWhiteSpace(bemerkung))
+                return bezeichnung;
+
+            return bezeichnung + trennerBezeichnung + bemerkung;
+        }
+
     }
 }
